Several counter tests stop at the toast and never confirm what the toast promises. When deleting or adding with nothing selected, the tests check only the message, yet the comments say nothing is removed or added. A memo-only edit is checked for its stored values but not for whether a second row slipped in. The quantity edit trusts row 0 without confirming it is still the same entry. No test covers an edit that is refused. The tests should prove that refusals leave the table and the list untouched, and that edits stay in place.

The counter tests drive the screens through text commands and then look at two things: the screen dump and the b_counter table through Count. The happy paths are checked on both sides. The refusals and the in-place edits mostly are not. Whatever the toast claims is taken on trust, so a screen that shows the right message and still changes data would pass.

In SelectAllAndDeleteChosenEntries, the first action taps B_Bot3 with nothing picked. The comment says the tap "is refused with a toast and removes nothing", but the only assertion is the toast text. If the delete handler showed the toast and then went on to delete every row, or the first one, that assertion would still pass. The same test later deletes row 1 and checks that its idx is gone from the table and that the footer reads "1 중 0건 선택". It never checks that the row still shown is the other one. A list that drops the wrong row while the database drops the right one would go unnoticed.

SearchAddsChosenProductsWithQuantityZero has the same gap. Tapping B_Bot3 on the search screen with nothing picked is "refused, as on the counter list", and again only the toast is asserted. At the end the test checks that two SOLE rows with quantity 0 exist. It does not check that the store's gb 3 total in b_counter went from 2 to exactly 4, so only the list's "4 rows" check would catch an extra insert from the earlier refused tap.

For the edits, EditIconUpdatesTheEntry reads the idx of row 0 before editing and checks the stored quantity by that idx. The store count stays at 2, but the list check is only that row 0's Str2 is "7". It does not confirm that row 0 is still the entry with that idx. EditingOnlyTheMemoKeepsTheQuantity is thinner still. It checks that the idx row now has quantity 15 and memo '창고', but not that the save returned to the list, and not that the store's count stayed at 2. An "update" that inserted a copy and also touched the original would pass. Nothing at all exercises a refused edit. QuantityMistakesAreRefused only covers new entries, where Count("prodcode = 'SOLE-PL01'") being 0 is enough. For an existing entry, the danger is a half-applied update, and no test looks for that.

So the weakness is in the tests themselves: they assert the message and skip the effect. I want each refusal and each edit to be pinned on both the screen and the table, without loosening anything that is there now.

For the refused delete, I capture the screen from the B_Bot3 tap and assert three things: the toast, that CV_OrderList still reports 2 rows, and that Count("warehouse = '강남점' AND gb = 3") is still 2. That tap now declares the local `screen`, so the later tap of B_Bot1 assigns to it instead of declaring it. After the real delete, I assert that the deleted idx no longer appears among the Str13 values of the list items. That ties the list to the table. For the search screen, I capture the refused B_Bot3 tap the same way and assert the toast, that L_Head still shows the search heading (the screen did not leave), and that the store's gb 3 count is 2. After the real add, I also assert that this count is 4.

For the quantity edit, I keep the row 0 check and make it stricter. Row 0 must still carry the same idx and show "7", and the list must still hold 2 items. I considered dropping the positional check and looking the row up only by idx. That would be robust against reordering, but it would loosen what the test says about the list staying in place, so I keep the position and add the identity. For the memo-only edit, I capture the screen from B_OKThan. I assert that it returns to PPList_Counter with "TOAST 15 입력", mirroring how the quantity edit toasts "7 입력". I also assert that the store count stays at 2 and that the list item with that idx shows "15". I do not assert the worker or memo through RowSeen, because the screens may set the worker on update and I have no grounds to fix either value.

The new refused-edit test opens kim's counter list and takes row 0's idx. Row 0 is MORI-TW01 with quantity 2 + 3 = 5. The test taps the row, types a memo, then types "3개" into E_Bulk and taps B_OKThan. It collects Phone.Toasts after typing and after the tap, exactly as QuantityMistakesAreRefused does, so it passes whether the number check fires on input or on save. It asserts "올바른 숫자를 입력해주세요." among the toasts and that Act_Product is still open. On the table side, it asserts that the idx row still has quantity 5, that no row with that idx has memo '창고', and that the store's gb 3 count is 2. Typing the memo first is deliberate: it catches a save that writes the memo before rejecting the quantity.

Here are two concrete cases. Suppose the delete handler wrongly removed the first row after toasting. Today the test passes its first assertion and then only fails later, in a confusing place: "2 중 1건 선택" would read "1 중 1건 선택". With the new checks, it fails right away on "2 rows" and on Count being 1 instead of 2. Now suppose a memo-only edit inserted a fresh row of 15 with memo '창고' and also updated the original. Today the idx check still finds its row and the test passes. With the count check, the store's gb 3 total is 3 rather than 2, and the test fails.

One edge case needs care. Count("warehouse = '강남점' AND gb = 3") already appears in EditIconUpdatesTheEntry with the value 2, so reusing it keeps the tests consistent with the seed: kim's store holds the two gb 3 rows, SOLE-MG01 and MORI-TW01. The search test's final total of 4 follows from those two plus the two picked SOLE mugs. The refused-edit test depends only on the seeded MORI-TW01 quantity of 5, which ListShowsThisStoresEntriesOfItsMode already pins. Every new assertion uses commands and controls the file already drives: B_Bot3, B_OKThan, E_Bulk, E_Memo, tapping and picking CV_OrderList rows, and Phone.Toasts. Nothing new is needed from the harness, and no existing check is removed or weakened.

@@ -126,13 +126,17 @@
         public void SelectAllAndDeleteChosenEntries()
         {
             Open("kim", "F_Counter");
-            // Deleting with no row picked is refused with a toast and removes nothing.
-            Assert.Contains("TOAST 선택된 데이터가 없습니다.", Do("tap B_Bot3"));
+            // Deleting with no row picked is refused with a toast and removes nothing: the list
+            // keeps both rows and the store's gb 3 count stays at 2.
+            string screen = Do("tap B_Bot3");
+            Assert.Contains("TOAST 선택된 데이터가 없습니다.", screen);
+            Assert.Contains("CV_OrderList [CollectionView] 2 rows", screen);
+            Assert.Equal(2, Count("warehouse = '강남점' AND gb = 3"));
             // Pick toggles a row's selection, and the footer counts it at once.
             Assert.Contains("L_Bot2 [Label] 2 중 1건 선택", Do("pick CV_OrderList 0"));
             // B_Bot1 toggles between selecting every row and clearing every row, and its caption
             // switches with it. After two taps nothing is selected.
-            string screen = Do("tap B_Bot1");
+            screen = Do("tap B_Bot1");
             Assert.Contains("B_Bot1 [Button] 전체 해제", screen);
             Assert.Contains("L_Bot2 [Label] 2 중 2건 선택", screen);
             screen = Do("tap B_Bot1");
@@ -146,6 +150,8 @@
             screen = Do("tap B_Bot3");
             Assert.Contains("CV_OrderList [CollectionView] 1 rows", screen);
             Assert.Contains("L_Bot2 [Label] 1 중 0건 선택", screen);
+            // The row left in the list is the one that was not chosen.
+            Assert.DoesNotContain(idx, Items("CV_OrderList").Select(m => m.Str13));
             // The chosen row is gone. Its store's gb 3 count falls from 2 to 1, and the gb 1 rows
             // of the same store stay at 2.
             Assert.Equal(0, Count("idx = @i", new MySqlParameter("@i", idx)));
@@ -299,7 +305,11 @@
             // entry is added.
             Assert.Equal(7, System.Convert.ToInt32(Scalar("SELECT quantity FROM b_counter WHERE idx = @i", new MySqlParameter("@i", idx))));
             Assert.Equal(2, Count("warehouse = '강남점' AND gb = 3"));
-            Assert.Equal("7", Items("CV_OrderList")[0].Str2);
+            // The list still holds two rows, and row 0 is still the same entry, now showing 7.
+            var items = Items("CV_OrderList");
+            Assert.Equal(2, items.Count);
+            Assert.Equal(idx, items[0].Str13);
+            Assert.Equal("7", items[0].Str2);
         }
 
         [Fact]
@@ -311,8 +321,36 @@
             string idx = Items("CV_OrderList")[1].Str13;
             Do("tap CV_OrderList 1");
             Do("type E_Memo 창고");
-            Do("tap B_OKThan");
+            string screen = Do("tap B_OKThan");
+            Assert.Contains("== SelmeZa.PPList_Counter", screen);
+            Assert.Contains("TOAST 15 입력", screen);
             Assert.Equal(1, Count("idx = @i AND quantity = 15 AND memo = '창고'", new MySqlParameter("@i", idx)));
+            // The save updates the entry in place: the store's gb 3 count stays at 2 and the list
+            // row with that idx still shows 15.
+            Assert.Equal(2, Count("warehouse = '강남점' AND gb = 3"));
+            Assert.Equal("15", Items("CV_OrderList").Single(m => m.Str13 == idx).Str2);
+        }
+
+        [Fact]
+        public void RefusedEditLeavesTheEntryAsItWas()
+        {
+            Open("kim", "F_Counter");
+            // Row 0 is MORI-TW01 with 2 + 3 = 5. A non-numeric singles value must be refused,
+            // whether while typing or on save, and neither the quantity nor the memo typed before
+            // it may reach the table.
+            string idx = Items("CV_OrderList")[0].Str13;
+            Do("tap CV_OrderList 0");
+            var toasts = new List<string>();
+            Do("type E_Memo 창고");
+            Do("type E_Bulk 3개");
+            toasts.AddRange(Phone.Toasts);
+            string screen = Do("tap B_OKThan");
+            toasts.AddRange(Phone.Toasts);
+            Assert.Contains("올바른 숫자를 입력해주세요.", toasts);
+            Assert.Contains("== SelmeZa.Act_Product", screen);
+            Assert.Equal(1, Count("idx = @i AND quantity = 5", new MySqlParameter("@i", idx)));
+            Assert.Equal(0, Count("idx = @i AND memo = '창고'", new MySqlParameter("@i", idx)));
+            Assert.Equal(2, Count("warehouse = '강남점' AND gb = 3"));
         }
 
         [Fact]
@@ -321,8 +359,12 @@
             Open("kim", "F_Counter");
             string screen = Do("tap F_TextS");
             Assert.Contains("L_Head [Label] 카운트 APP 상품 검색 추가", screen);
-            // Adding with nothing picked is refused, as on the counter list.
-            Assert.Contains("TOAST 선택된 데이터가 없습니다.", Do("tap B_Bot3"));
+            // Adding with nothing picked is refused, as on the counter list: the search screen
+            // stays open and the store's gb 3 rows stay at 2.
+            screen = Do("tap B_Bot3");
+            Assert.Contains("TOAST 선택된 데이터가 없습니다.", screen);
+            Assert.Contains("L_Head [Label] 카운트 APP 상품 검색 추가", screen);
+            Assert.Equal(2, Count("warehouse = '강남점' AND gb = 3"));
 
             Do("tap L_Brand");
             Assert.Contains("L_Brand [Label] (tap) SOLE", Do("pick LV_BMList 2"));
@@ -347,6 +389,8 @@
             Assert.Contains("== SelmeZa.PPList_Counter", screen);
             Assert.Contains("CV_OrderList [CollectionView] 4 rows", screen);
             Assert.Equal(2, Count("gb = 3 AND warehouse = '강남점' AND prodcode IN ('SOLE-MG01', 'SOLE-MG02') AND quantity = 0 AND worker = 'kim'"));
+            // Exactly the two picked products were added, nothing from the refused tap before.
+            Assert.Equal(4, Count("warehouse = '강남점' AND gb = 3"));
         }
     }
 }
